The debug menu popup does not clean up fully between visits. When the same popup instance is opened again, the process step toggles from the earlier visit are still in the menu beneath the new ones. They look usable but no longer change anything. The handlers on the log data toggle and the clear data button also survive closing, so they pile up with each visit.

Every visit should show exactly one working toggle per includable step, and closing should detach those two controls like the rest. Otherwise developers can flip a dead toggle and trust a setting that never changed.

The popup is written with repeat visits in mind: the summary on `_processStepToggles` says the list is rebuilt on every visit, and closing takes its listeners off one control after another. That only makes sense if the same instance can be entered more than once. I know that the debug menu's screen flow state holds a `UIDebugMenuPopup` reference, but whether it reuses one instance still has to be checked. If it creates a fresh popup each time, the fault stays hidden; the class should not depend on that.

The cause of the duplicate rows is that `EnterScreen` assigns a new list to `_processStepToggles` and does nothing with the toggles in the old one. The list is only bookkeeping. The toggles are scene objects, and dropping the references does not take them out of the menu. Since closing unsubscribes from each one, the leftovers are still drawn but nobody listens to them.

A small example shows it. Say the marker sits at index 3 and there are three includable steps. The first visit puts toggles at 4, 5 and 6. On the second visit the present lines insert three new ones at 4, 5 and 6 and push the old three to 7, 8 and 9, so the menu shows six rows and the lower three are dead. A third visit gives nine. With the new lines the old three are destroyed as the second visit begins, and only the new rows at 4, 5 and 6 remain once that frame's destruction has run.

The second half is in the close handler. It removes listeners from the dropdown, the gameplay and keyboard toggles and several buttons, but not from `_logDataToggle` or `_clearDataButton`. Each reuse therefore adds one more handler to both. After two visits one flip of the log toggle runs `HandleLogDataPressed` twice, and one press on the clear button runs `HandleClearDataPressed` twice. The repeated calls are probably harmless in effect, but the count grows without limit. Two more `RemoveListener` calls beside the existing ones settle it.

For the toggles I considered destroying them on close, next to the unsubscribing. I prefer doing it at the start of the next visit. The base class probably plays some closing transition, and rows that vanish while the popup is still on screen would look broken. Clearing on entry also covers a visit that ended without the close button, at least as far as the rows are concerned. The price is that the old rows stay in the closed popup until it is opened again, which is acceptable for a debug menu.

The first visit needs care, because the list field starts out null today. I initialise it where it is declared, so `DestroyProcessStepToggles` loops over nothing the first time and needs no special case. After destroying the rows it clears the same list, which `EnterScreen` then refills. The summary on the field has to mention this second use, and the header comment should say that old toggles are replaced.

Unity's `Destroy` does not act at once; the object lives until later in the same frame. The old rows are therefore still children while the new ones are inserted. That does not disturb the positions, since new toggles go directly after the marker and the old ones sit behind them. I also drop the handler before destroying, so an old toggle that was never unsubscribed cannot report a press in that short window. Removing a handler that is already gone does nothing.

A test should enter, close and enter the same instance, wait a frame, and count the `ProcessStepToggle` children: the number must equal that of the first visit, and pressing any of them must reach `DebugConfig`. It should also confirm that after closing, changing the log toggle or clicking the clear button no longer calls the popup's handlers, and that a first visit works with the list still empty.

@@ -1,7 +1,8 @@
 /*
- * Lets developers change debug and keyboard settings. EnterScreen builds one toggle per includable
- * content process step, fills the gameplay test mode dropdown and ties each control to a setter on
- * DebugConfig or GeneralConfig. Changes that need costly cache work only raise two flags. Closing
+ * Lets developers change debug and keyboard settings. EnterScreen replaces the step toggles of any
+ * earlier visit with one toggle per includable content process step, fills the gameplay test mode
+ * dropdown and ties each control to a setter on DebugConfig or GeneralConfig. Changes that need
+ * costly cache work only raise two flags. Closing
  * the popup detaches the handlers, runs the flagged cache regeneration or verification once, and,
  * when networked, sends the new settings to the other device. Other buttons clear the difficulty
  * log, run a phrase cache test, clear the active pass, open the IAP debug menu or throw an
@@ -52,9 +53,10 @@
 
     /// <summary>
     /// Holds the toggles created in EnterScreen, so HandleCloseButtonPressed can unsubscribe from
-    /// each one; the list is rebuilt on every visit.
+    /// each one and the next EnterScreen can destroy them; the list is emptied and refilled on
+    /// every visit.
     /// </summary>
-    protected List<ProcessStepToggle> _processStepToggles;
+    protected List<ProcessStepToggle> _processStepToggles = new List<ProcessStepToggle>();
     /// <summary>
     /// Set by changes during the visit and consumed on close. The verify flag follows playable
     /// working content; the regenerate flag follows test mode changes, and step changes while a
@@ -70,7 +72,10 @@
         // Steps in this list never get a toggle; every other value of the enum does, in enum
         // order.
         List<TriviaContentProcessStep> stepsToNeverInclude = TriviaPackEntry.processStepsToNeverInclude;
-        _processStepToggles = new List<ProcessStepToggle>();
+
+        // Toggles from an earlier visit are still children of this popup. They go first, so that
+        // each step is shown only once.
+        DestroyProcessStepToggles();
 
         // Toggles go straight after the marker sibling. With the marker at index 3, the first
         // toggle takes 4, the next 5 and so on, pushing later children down.
@@ -127,6 +132,8 @@
         _horizontalKeyboardToggle.onValueChanged.RemoveListener(HandleHorizontalKeyboardTogglePressed);
         _keyboardSnakePatternAToggle.onValueChanged.RemoveListener(HandleKeyboardSnakePatternATogglePressed);
         _keyboardSnakePatternBToggle.onValueChanged.RemoveListener(HandleKeyboardSnakePatternBTogglePressed);
+        _logDataToggle.onValueChanged.RemoveListener(HandleLogDataPressed);
+        _clearDataButton.onClick.RemoveListener(HandleClearDataPressed);
         _testPhraseCacheButton.onClick.RemoveListener(HandleTestPhraseCacheButtonPressed);
         _deleteActivePass.onClick.RemoveListener(HandleDeleteActivePassButtonPressed);
         _crashGameButton.onClick.RemoveListener(HandleCrashGameButtonPressed);
@@ -164,6 +171,24 @@
         base.HandleCloseButtonPressed();
     }
 
+    /// <summary>
+    /// Destroys the step toggles left over from an earlier visit and empties the list. On the
+    /// first visit the list is empty and nothing happens.
+    /// </summary>
+    protected void DestroyProcessStepToggles()
+    {
+        for (int i = 0; i < _processStepToggles.Count; i++)
+        {
+            // Destroy only takes effect later in the frame, so the handler is dropped here in case
+            // the toggle was never unsubscribed on close.
+            ProcessStepToggle toggle = _processStepToggles[i];
+            toggle.OnTogglePressed -= HandleProcessStepTogglePressed;
+            Destroy(toggle.gameObject);
+        }
+
+        _processStepToggles.Clear();
+    }
+
     protected ProcessStepToggle InstantiateProcessStepToggle(TriviaContentProcessStep processStep, bool shouldInclude, int siblingIndex)
     {
         // The copy is parented with worldPositionStays false, so it takes the parent's layout
